The time adapter silently lifts a too-early time on rows that are neither job nor start rows, and nothing outside it can find out where that limit lies. Let callers ask the adapter for the earliest time its row accepts, in milliseconds, through GetEarliestTime, with null for job and start rows. Editors could then show the limit beforehand. Writes should keep correcting times as they do today.

The correction works out its limit as a by-product of checking one particular input. It starts from the last job time, or 0 when there is none, adds MinimumSequenceStepIntervalMs for a stop row, and adds the interval once more only if the input lies less than one interval after that point. If the input is then still below the result, a new SequenceRowNonCoreObject carries the lifted time back. The limit lives in a local variable and depends on having an input at hand, so no caller can learn it without writing a time and looking at what comes back.

The limit does not really depend on the input, though. When the input is closer than one interval, the second addition happens and the input is necessarily below the sum, so it is lifted to exactly that sum. When it is at least one interval away, it is returned as it is. The row therefore has a fixed earliest time: last job time plus one interval, or plus two for Stop_Sequence. I can give that number its own public method and let the correction compare against it. Computing it separately and leaving the correction alone would be less intrusive, but then two versions of the rule could drift apart, and an editor might announce a limit that the write does not honour.

Suppose the interval is 100 and the last job time is 500. An ordinary non-job row given 550 is 50 away from 500, so today the limit becomes 600 and the row gets 600. With the new method the earliest time is 600, 550 is below it, and the row again gets 600. For a stop row the base is 600 today; an input of 700 is exactly 100 away, is not lifted, and stays 700. The new earliest time is 700, and since the comparison is strict, 700 stays there too.

Job and start rows currently get their input back untouched, so null is the honest answer for them; returning 0 would suggest a limit that the correction does not apply, and a negative input would then be lifted. The correction has to test for a value before comparing. The one input that could come out differently is a time so far below zero that the present subtraction overflows, if the time is an int, as it probably is; a direct comparison avoids that subtraction and lifts such a time to the full limit.

The factories that obtain the adapter through TimeAdapter.GetBl need no change, because the method is purely additional. The value is worked out on each call, so it follows the last job time instead of holding on to an old one. Tests should pin down null for job and start rows, one interval for an ordinary row without any job time, two for a stop row, and for each limit that a time one below it is lifted while the limit itself is kept.

@@ -151,31 +151,39 @@
             return inputRow;
          }
 
+         // Rows without a lower limit give null, so their time is kept as entered.
+         int? earliestTime = GetEarliestTime();
+
+         if (earliestTime.HasValue && inputRow.Time < earliestTime.Value)
+         {
+            return new SequenceRowNonCoreObject(earliestTime.Value);
+         }
+
+         return inputRow;
+      }
+
+      /// <summary>
+      /// Earliest time in milliseconds that this row accepts; a write with an earlier time is
+      /// lifted to it. Null for job and start rows, which have no such limit.
+      /// </summary>
+      public int? GetEarliestTime()
+      {
          var row = CoreObject.GetAttributes<ISequenceRow>();
 
          if (row.Action.IsJobRow() || row.Action.IsStartRow())
          {
-            return inputRow;
+            return null;
          }
 
          int previousTime = SequenceUtil.GetLastJobTime(CoreObject.GetParent()) ?? 0;
 
+         // The stop row keeps one interval more than the other rows.
          if (row.Action == ActionType.Stop_Sequence)
          {
             previousTime += SequenceConstants.MinimumSequenceStepIntervalMs;
          }
 
-         if (inputRow.Time - previousTime < SequenceConstants.MinimumSequenceStepIntervalMs)
-         {
-            previousTime += SequenceConstants.MinimumSequenceStepIntervalMs;
-         }
-
-         if (inputRow.Time < previousTime)
-         {
-            return new SequenceRowNonCoreObject(previousTime);
-         }
-
-         return inputRow;
+         return previousTime + SequenceConstants.MinimumSequenceStepIntervalMs;
       }
 
       public static new TimeAdapter GetBl(ICoreObject co)
